ShortProperty states the order of two shorts twice: CompareTo defines it, and Satisfies spells it out again for each operator. Filtering and sorting could drift apart if only one is changed. Make the condition check rest on the single existing order, with the same results as today.

Satisfies casts inValue to ShortProperty, returns false if that fails, and then compares the two val fields directly in six separate cases. CompareTo performs the same cast and delegates to Int16.CompareTo. Both describe the same ordering, but nothing ties them together, so a change to how shorts are ordered has to be made in CompareTo and again in each case of the switch.

I want Satisfies to ask CompareTo once and let each operator test the result against zero. A private helper shared by both methods would also work, but it adds a third place to read when CompareTo already takes a Property and gives the needed answer. The switch itself stays, because the operators still need mapping and the default branch must keep throwing NotImplementedException with its present message.

The type check in Satisfies cannot go. CompareTo gives -1 for null or for a property that is not a short, and without the check that would read as "less than" and also as "different". With it, such operands still return false, even for an unsupported operator, since the check comes before the switch. The comment in CompareTo about the -1 result sits after the return it explains, so I move it above the check and note there that Satisfies depends on the order. CompareTo is an override and can be overridden further, so a subclass that changes it would now change Satisfies too; that is the intent, though I expect no such subclass exists.

Take 5 against 7 with LessThan: today 5 < 7 is true; afterwards the comparison is negative, so the result is true again. For 7 against 7, GreaterThanOrEquals is true today, and a comparison of 0 keeps it true while Different stays false. Only the sign matters, so the extremes -32768 and 32767 are safe as well. A test should pin all six operators for smaller, equal and larger operands, plus a null operand and an unsupported operator.

@@ -169,25 +169,25 @@
 		/// <returns>True if the property satisfies the condition.</returns>
 		public override bool Satisfies(PropertyOperator inOperator, Property inValue)
 		{
-			ShortProperty shortProperty = inValue as ShortProperty;
-			if (shortProperty == null)
+			if (!(inValue is ShortProperty))
 				return false;
 
+			int comparison = CompareTo(inValue);
 			switch (inOperator)
 			{
-				// Plain integer comparisons. Operators other than these six throw.
+				// Each operator tests the sign of CompareTo. Operators other than these six throw.
 				case PropertyOperator.Equals:
-					return val == shortProperty.val;
+					return comparison == 0;
 				case PropertyOperator.Different:
-					return val != shortProperty.val;
+					return comparison != 0;
 				case PropertyOperator.LessThan:
-					return val < shortProperty.val;
+					return comparison < 0;
 				case PropertyOperator.LessThanOrEquals:
-					return val <= shortProperty.val;
+					return comparison <= 0;
 				case PropertyOperator.GreaterThan:
-					return val > shortProperty.val;
+					return comparison > 0;
 				case PropertyOperator.GreaterThanOrEquals:
-					return val >= shortProperty.val;
+					return comparison >= 0;
 				default:
 					throw new NotImplementedException("Condition can't be evaluated");
 			}
@@ -221,10 +221,10 @@
 		{
 			var inShort = inOther as ShortProperty;
 
+			// A non-short property, including null, gives -1. Otherwise the natural Int16 order
+			// applies, and Satisfies relies on it.
 			if (inShort == null)
 				return -1;
-			// A non-short property, including null, gives -1. Otherwise the natural Int16 order
-			// applies.
 			return val.CompareTo(inShort.val);
 		}
 
